The timeline panel knows where its axis begins but not where it ends. Each row is only as wide as its own last item reaches, so rows sharing a StartDate and UnitSize still come out at different widths, an empty row has no width, and an item running past the report's range stretches its row beyond it. Let users set an optional EndDate next to StartDate and UnitSize, inherited in the same way. When it is set, every row should span exactly the range from StartDate, and nothing should be drawn past the end. Without it, layout must stay as it is today.

The panel turns times into pixels from two inherited values, StartDate and UnitSize. Both describe the left edge and the scale; neither says where the axis stops. The width the panel asks for comes from the measure pass alone, which starts at zero and grows to the largest right edge among the children. The row's width is therefore a property of its data rather than of the timeline it belongs to.

Numbers show the effect. With a StartDate of 08:00 and a UnitSize of 50, an item from 09:00 to 10:00 has its left edge at 200 and a width of 200, so a row holding only that item asks for 400. A row with an item from 16:00 to 18:00 places it at 1600 with a width of 400 and asks for 2000. A row with no items asks for 0. All three share the same axis, yet none agrees with another on how long it is, and if the range is meant to end at 17:00 the second one overshoots it by 200 pixels.

The left side already has an answer: the panel sets ClipToBounds, so whatever falls before StartDate disappears at the edge. The right side has no such edge unless someone gives the panel an explicit width. A caller could compute that width from the range and the UnitSize, but it would have to repeat the quarter-of-an-hour arithmetic and keep it in step whenever either value changes. The panel owns that arithmetic, so the end belongs here, expressed as a time.

I make EndDate an attached property with the same Inherits and AffectsMeasure options as its two neighbours, so setting it once above all rows reaches every panel and a later change lays them out again. Its type is a nullable DateTime with null as the default. DateTime.MaxValue would also be a possible "no end" marker, but then the width calculation would need to recognise it specially, and null says the same thing plainly, in keeping with item times that may themselves be missing.

In the measure pass, a set EndDate makes the width the distance from StartDate to EndDate, and the items no longer influence it. With 17:00 in the example that is 36 quarters, so 1800 for all three rows, including the empty one. The guard around the growing right edge matters: an item starting at 17:30 still has a left edge of 1900, and if its right edge counted, it would push the row past the range even with no width. Height still comes from all children.

Asking for the right width is not enough, because a parent can arrange the panel wider than it asks, for instance by stretching it across a larger area. ClipToBounds then clips at the larger size and an overrunning item would show past the end. Returning a smaller size from the arrange pass would be one way round that, but a stretched element that reports less than its slot gets centred in it, which would shift the axis. So I cut the item itself in Place, which the measure pass uses and the arrange pass probably does too, keeping both consistent.

Cutting means the item's end is replaced by EndDate when it lies later. The 16:00 to 18:00 item becomes 200 wide instead of 400, still at 1600. The 17:30 item gets a negative span, which the existing Math.Max turns into 0, the same width an item without both times receives. One difference from the left side is that the item is really narrower rather than merely clipped, so its content is laid out within the part that remains. For a label I think that is preferable to running off the edge.

When EndDate is null, the comparison of an item's end with it is false, so the end stays as given, and the measured width starts at zero and grows as it does now. An EndDate before StartDate would give a negative range, and Size does not accept that, so I floor the range at zero. I do not raise an error for it, since the two properties may well be set one after the other and pass briefly through such a state.

The conversion from a time span to pixels now has three uses: left edge, item width and range width. I put it into one small helper so the factor of 15 minutes is written once; the order of operations is unchanged, so existing positions come out the same. The class comment also has to describe the new end, and the comment on Place has to mention that the width stops there.

A test should pin the example values: 400, 2000 and 0 without an EndDate, and 1800 for each row with it at 17:00. It should also check that the late item gets width 0 without widening the row, that the overrunning item stays cut when the panel is arranged wider than 1800, and that an EndDate before StartDate measures to zero width. Setting EndDate on a parent element and reading the result from the panel would cover inheritance.

@@ -23,6 +23,9 @@
     /// rounded to. Both are inherited, so setting them once on an element above every row's
     /// controls puts all rows on one axis, and a change lays the items out again. Items before
     /// StartDate are cut off at the left edge.
+    /// EndDate is inherited as well and may be left out. When it is set, the panel is as wide as
+    /// the range from StartDate to EndDate, whatever items it holds, and items are cut off at
+    /// EndDate. Without it, the panel reaches to the end of its last item.
     /// </summary>
     public class TimeLinePanel : Panel
     {
@@ -33,6 +36,13 @@
         public static readonly DependencyProperty UnitSizeProperty = DependencyProperty.RegisterAttached(
             "UnitSize", typeof(double), typeof(TimeLinePanel),
             new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// The right end of the time axis; null leaves the axis open.
+        /// </summary>
+        public static readonly DependencyProperty EndDateProperty = DependencyProperty.RegisterAttached(
+            "EndDate", typeof(DateTime?), typeof(TimeLinePanel),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static DateTime GetStartDate(DependencyObject element)
         {
@@ -54,6 +64,16 @@
             element.SetValue(UnitSizeProperty, value);
         }
 
+        public static DateTime? GetEndDate(DependencyObject element)
+        {
+            return (DateTime?)element.GetValue(EndDateProperty);
+        }
+
+        public static void SetEndDate(DependencyObject element, DateTime? value)
+        {
+            element.SetValue(EndDateProperty, value);
+        }
+
         public TimeLinePanel()
         {
             ClipToBounds = true;
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// The left edge and width of a child from the item it shows; an item without both times
-        /// gets no width.
+        /// gets no width. The width stops at EndDate, so an item that starts later gets none either.
         /// </summary>
         private Rect Place(UIElement child, double height)
         {
@@ -70,21 +90,41 @@
             {
                 return new Rect(0, 0, 0, height);
             }
-            var start = GetStartDate(this);
-            var unit = GetUnitSize(this);
-            double left = (item.StartTime.Value - start).TotalMinutes / 15 * unit;
-            double width = Math.Max(0, (item.EndTime.Value - item.StartTime.Value).TotalMinutes / 15 * unit);
+            var end = item.EndTime.Value;
+            var endDate = GetEndDate(this);
+            if (endDate != null && end > endDate.Value)
+            {
+                end = endDate.Value;
+            }
+            double left = ToPixels(item.StartTime.Value - GetStartDate(this));
+            double width = Math.Max(0, ToPixels(end - item.StartTime.Value));
             return new Rect(left, 0, width, height);
+        }
+
+        /// <summary>
+        /// The length on the axis that stands for a time span.
+        /// </summary>
+        private double ToPixels(TimeSpan span)
+        {
+            return span.TotalMinutes / 15 * GetUnitSize(this);
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             double right = 0, height = 0;
+            var endDate = GetEndDate(this);
+            if (endDate != null)
+            {
+                right = Math.Max(0, ToPixels(endDate.Value - GetStartDate(this)));
+            }
             foreach (UIElement child in InternalChildren)
             {
                 var place = Place(child, 0);
                 child.Measure(new Size(place.Width, availableSize.Height));
-                right = Math.Max(right, place.Right);
+                if (endDate == null)
+                {
+                    right = Math.Max(right, place.Right);
+                }
                 height = Math.Max(height, child.DesiredSize.Height);
             }
             return new Size(right, height);
